The chest tests always put the wooden chest (id 1) in slot 1 and the giant chest (id 4) in slot 2. Because of that, nothing shows whether the lobby reads the slot detail and gem price from the chest in a slot or from the slot's place. Nothing shows either that a gem open from the first slot asks the server for position 1. Both are easy to break without any test noticing. The chest setup should accept any pair of chest ids. New cases should swap the two chests and check that the details, prices and requests follow the swap.

The `Chests` helper writes the `users_treasure_chest` reply with two entries. The first has `treasure_chest_id` "1" at `treasure_chest_position` "1". The second has `treasure_chest_id` "4" at position "2". Only the two `open_time` values can be chosen. Every test builds its lobby from this layout, so slot index 0 always holds the wooden chest and slot index 1 always holds the giant chest.

That fixed pairing hides two mix-ups. First, the lobby could pick the detail texts (name, unlock hours, gold range, card count) or the gem price by slot index instead of by the chest in the slot, and every current assertion would still pass. "木の宝箱" and "3時間" always come from slot 0. The "144" gem cost always comes from slot 1. Second, the only gem-open request the tests check is `id=2`, from tapping `TreasureChestPosition (1)`. An off-by-one that always sent 2, or that sent the index rather than the position, would only be caught half the time.

The cheapest way to reach the swapped layout is to let `Chests` take the chest id of each slot. I add two optional `int` parameters, `chestOfSlot1 = 1` and `chestOfSlot2 = 4`, after the existing optional `openTimeOfSlot2`. They are spliced into the JSON where the literals "1" and "4" stand today. With the defaults, the written string is character for character what it is now. For example, `Chests(game, 0)` still writes `"treasure_chest_id":"1"` for position 1 and `"treasure_chest_id":"4"` for position 2. The existing calls `Chests(game, 0)`, `Chests(game, 0, now - 6*3600)` and `Chests(game, now - 600)` need no change. The positions stay hard-wired at "1" and "2": the tests are about which chest sits where, not about odd position numbers.

A second helper that writes the swapped layout would also work, but it would only fit this one swap and would duplicate the JSON. Optional ids keep one place that knows the reply's shape. The new calls use named arguments (`chestOfSlot1: 4, chestOfSlot2: 1`), so a reader does not confuse the ids with open times. Both are numbers in the same argument list.

The file header and the helper's summary both describe the layout as fixed. I reword both to say that chest 1 and chest 4 are the default and other ids may be given. The note that a later call overwrites both slots stays true and stays.

The first new case, `TheGemOpenAsksForThePositionOfTheTappedSlot`, mirrors the opening test with the chests swapped. The giant chest sits in slot 1 and has been unlocking for 6 of its 24 hours; the wooden chest sits idle in slot 2. The test taps `TreasureChestPosition (0)` and then the gem button, and waits for `_TreasureChestOpen` as the existing test does. It then asserts that the server received `/treasure_chest_open_gem/?session=sample-session-0001&from=position&id=1`. It also asserts that the `id=2` form is absent, so a request sent for both positions would not pass. After one frame, `ChestOpen3` must be active. The giant chest's picture has to follow the chest, not the slot it happens to be in.

That case leaves out the card texts (`TextUnitNum`, names, levels). They come from the gem-open reply, which this test does not rewrite, and they say nothing about slots. The existing test already covers them.

The second new case, `TheSlotDetailFollowsTheChestInTheSlot`, walks the detail states with the same swap, both chests idle to begin with. Tapping `TreasureChestPosition (1)` must now show the wooden chest's detail. That means `UnlockButton` active and `GemGroup` inactive, "3時間", "木の宝箱", "20-40" and "x3". These are the exact values the existing test reads from slot 0.

Before the unlock, I rewrite the reply so the wooden chest in slot 2 reports an `open_time` 600 seconds ago, with the giant chest still idle in slot 1. The unlock request must then carry `from=position&id=2`. Today the only unlock request checked is `id=1`.

I leave out the `TextTimeLimit` check from the existing test. It is read through `Game.Text("ImageChest", "TextTimeLimit")`, which probably finds the first `ImageChest` in the hierarchy. With the unlocking chest now in the second slot, that lookup could land on the idle one. The assertion would then test the lookup helper rather than the lobby.

Next I tap `TreasureChestPosition (0)`, which now holds the idle giant chest while the other chest unlocks. The existing test shows what that chest displays in this situation: `TextAnyOpen` active, `UnlockButton` inactive, "144" gems in red. The gem price is derived from the chest's full unlock time, so it must still be "144" even though the chest now sits in the first slot. If the lobby took the price from the slot instead, this is where it would show a wooden-chest price. After `_CloseWindow`, `PositionChestDetailBack` must be inactive, as in the existing test.

Last, tapping `TreasureChestPosition (1)` must show the unlocking wooden chest. That means `UnlockGroup` active, `TextAnyOpen` inactive, "17" gems and a white `TextGemNum`. These match the unlocking state in the existing test, which had the same chest, the same 600-second head start and the same roughly 2:50 left, a few wait seconds aside. I keep the `host.Frame()` after the tap, as the existing test does before reading `UnlockGroup`. The unlocking view probably updates on the next frame.

Edge cases: the ids are written unquoted into the C# concatenation but quoted in the JSON, as the open times are, so the reply's format stays exactly the same. Nothing here passes the same id twice or leaves a slot empty. Those would be questions about lobby behaviour that no current reply exercises. No existing assertion is dropped or loosened. The two new tests only add checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the lobby's treasure chest slots and the chest opening scene. Chests writes the
- * users_treasure_chest reply with chest 1 in slot 1 and chest 4 in slot 2, each with an open_time
- * in Unix seconds, where 0 means the chest is not being unlocked. The tests tap slots and detail
+ * users_treasure_chest reply with chest 1 in slot 1 and chest 4 in slot 2 by default, or any other
+ * pair of chest ids, each with an open_time in Unix seconds, where 0 means the chest is not being
+ * unlocked. The tests tap slots and detail
  * buttons, then check the texts, active objects, the requests the server received and whether
  * _TreasureChestOpen is loaded.
  */
@@ -14,13 +15,14 @@
 public class ChestTests
 {
 	/// <summary>
-	/// Overwrites the whole file, so a later call replaces the state of both slots.
+	/// Overwrites the whole file, so a later call replaces the state of both slots. Chest 1 sits
+	/// in slot 1 and chest 4 in slot 2 unless other chest ids are given.
 	/// </summary>
-	static void Chests(Game game, long openTimeOfSlot1, long openTimeOfSlot2 = 0)
+	static void Chests(Game game, long openTimeOfSlot1, long openTimeOfSlot2 = 0, int chestOfSlot1 = 1, int chestOfSlot2 = 4)
 	{
 		game.Write("users_treasure_chest", "{\"status\":\"success\",\"data\":[" +
-			"{\"treasure_chest_id\":\"1\",\"treasure_chest_position\":\"1\",\"open_time\":\"" + openTimeOfSlot1 + "\"}," +
-			"{\"treasure_chest_id\":\"4\",\"treasure_chest_position\":\"2\",\"open_time\":\"" + openTimeOfSlot2 + "\"}]}");
+			"{\"treasure_chest_id\":\"" + chestOfSlot1 + "\",\"treasure_chest_position\":\"1\",\"open_time\":\"" + openTimeOfSlot1 + "\"}," +
+			"{\"treasure_chest_id\":\"" + chestOfSlot2 + "\",\"treasure_chest_position\":\"2\",\"open_time\":\"" + openTimeOfSlot2 + "\"}]}");
 	}
 
 	[Fact]
@@ -62,6 +64,25 @@
 		// A tap on the last card unloads the scene one frame later and leaves _Lobby active.
 		Assert.False(SceneManager.GetSceneByName("_TreasureChestOpen").isLoaded);
 		Assert.Equal("_Lobby", Host.ActiveScene);
+	}
+
+	[Fact]
+	public void TheGemOpenAsksForThePositionOfTheTappedSlot()
+	{
+		using Game game = new Game();
+		// The giant chest swapped into slot 1, unlocking for 6 of its 24 hours, and the wooden
+		// chest idle in slot 2.
+		Chests(game, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 6 * 3600, 0, chestOfSlot1: 4, chestOfSlot2: 1);
+		Host host = game.Lobby();
+		host.Command("tap TreasureChestPosition (0) _TapTreasureChest");
+		host.Command("tap PositionChestDetail _TapGemButton");
+		Assert.True(host.WaitUntil(() => SceneManager.GetSceneByName("_TreasureChestOpen").isLoaded, 5f));
+		// Slot index 0 in the lobby is position 1, whichever chest sits in it.
+		Assert.Contains("/treasure_chest_open_gem/?session=sample-session-0001&from=position&id=1", game.Host.Server.Requests);
+		Assert.DoesNotContain("/treasure_chest_open_gem/?session=sample-session-0001&from=position&id=2", game.Host.Server.Requests);
+		host.Frame();
+		// The picture follows the chest, not the slot it sits in.
+		Assert.True(Game.Active("ChestOpen3"));
 	}
 
 	[Fact]
@@ -119,4 +140,46 @@
 		// After the refusal the opening scene is never loaded.
 		Assert.False(SceneManager.GetSceneByName("_TreasureChestOpen").isLoaded);
 	}
+
+	[Fact]
+	public void TheSlotDetailFollowsTheChestInTheSlot()
+	{
+		using Game game = new Game();
+		// The two chests swapped: the giant chest in slot 1, the wooden chest in slot 2.
+		Chests(game, 0, 0, chestOfSlot1: 4, chestOfSlot2: 1);
+		Host host = game.Lobby();
+
+		// idle, nothing unlocking: the wooden chest's detail now comes from slot index 1
+		host.Command("tap TreasureChestPosition (1) _TapTreasureChest");
+		Assert.True(Game.Active("UnlockButton"));
+		Assert.False(Game.Active("GemGroup"));
+		Assert.Equal("3時間", Host.TextOf("TextUnlockTime"));
+		Assert.Equal("木の宝箱", Game.Text("PositionChestDetailBack", "TextName").text);
+		Assert.Equal("20-40", Game.Text("PositionChestDetailBack", "TextGold").text);
+		Assert.Equal("x3", Game.Text("PositionChestDetailBack", "TextCardNum").text);
+
+		// Rewritten before the unlock, so the reply after it says slot 2 began unlocking 600
+		// seconds ago.
+		Chests(game, 0, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 600, chestOfSlot1: 4, chestOfSlot2: 1);
+		host.Command("tap PositionChestDetail _TapUnLockButton");
+		host.Wait(0.5f);
+		Assert.Contains("/treasure_chest_open/?session=sample-session-0001&from=position&id=2", game.Host.Server.Requests);
+
+		// idle while another unlocks: the giant chest keeps its gem cost in slot index 0
+		host.Command("tap TreasureChestPosition (0) _TapTreasureChest");
+		Assert.True(Game.Active("TextAnyOpen"));
+		Assert.False(Game.Active("UnlockButton"));
+		Assert.Equal("144", Host.TextOf("TextGemNum"));
+		Assert.Equal(Color.red, Host.Find<Text>("TextGemNum").color);
+		host.Command("tap PositionChestDetail _CloseWindow");
+		Assert.False(Game.Active("PositionChestDetailBack"));
+
+		// unlocking: the wooden chest's time left and gem cost from slot index 1
+		host.Command("tap TreasureChestPosition (1) _TapTreasureChest");
+		host.Frame();
+		Assert.True(Game.Active("UnlockGroup"));
+		Assert.False(Game.Active("TextAnyOpen"));
+		Assert.Equal("17", Host.TextOf("TextGemNum"));
+		Assert.Equal(Color.white, Host.Find<Text>("TextGemNum").color);
+	}
 }
